On the owner's message-to-member page, pressing the send button with an empty box still sends a blank message and reports success. After a real send, the typed text and the reply area stay open, so a second click sends the same message again. Blank messages should be refused with a prompt, and a sent message should clear and close the reply area.

Today `Button1_Click` creates a `myData.myreader` and passes `TextBox1.Text` straight to `sendMsgtoCustemer2`, then writes a "信息发送成功" alert. Nothing checks the text first. An empty box, or one holding only spaces, therefore still goes through as a message to the member, and the owner is told it worked. After sending, the handler leaves the reply controls as they were. The text box keeps its contents and `Button1` stays visible, so a second click sends the same text again. Hiding the area is currently only possible through `Button2_Click`, which sets `Label1`, `TextBox1`, `Button1` and `Button2` to invisible.

The cleanest fix stays inside the page. Before the reader is created, I check `TextBox1.Text.Trim().Length==0`. If the box is blank, I write an alert asking for a message and return without sending. After a successful send, I empty the text box and collapse the reply area. I could call `Button2_Click(sender, e)` from the send handler, but calling one event handler from another is awkward. Instead I move the four `Visible=false` lines into a private `HideReplyControls` method, and both `Button2_Click` and the send path use it. `Button3_ServerClick` keeps its own four `Visible=true` lines, because nothing else needs to show the area. The new alert uses the same `Response.Write` script style as the existing success alert, to stay consistent with the page.

Example: a box holding " " currently calls `sendMsgtoCustemer2(" ", owner, userid)` and shows the success alert. With the check, it shows "请输入要发送的信息", sends nothing and leaves the reply area open so the owner can type. "你好" is still sent exactly as before with the same success alert, but afterwards `TextBox1.Text` is "" and the four controls are hidden. Reopening via `Button3` then starts from an empty box. The userid is still read from `Request.Params` on the postback, so that comment stays true.

A test should confirm two things. A whitespace-only post produces no message and shows the prompt. A real post delivers once and renders the page without the visible send button.

@@ -72,12 +72,21 @@
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
+			//消息为空时不发送,提示店主填写.
+			if(TextBox1.Text.Trim().Length==0)
+			{
+				Response.Write("<script>alert('请输入要发送的信息')</script>");
+				return;
+			}
 			//给该会员发送信息.
 			myData.myreader ms=new myData.myreader();
 			// userid is read from the request again, so the postback must keep the same query
 			// string.
 			ms.sendMsgtoCustemer2(TextBox1.Text,Session["shopownername"].ToString(),Request.Params["userid"]);
 			Response.Write("<script>alert('信息发送成功')</script>");
+			//发送后清空输入框并收起回复区域,避免重复发送.
+			TextBox1.Text="";
+			HideReplyControls();
 		}
 
 		private void Button3_ServerClick(object sender, System.EventArgs e)
@@ -90,6 +99,11 @@
 
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
+			HideReplyControls();
+		}
+
+		private void HideReplyControls()
+		{
 			Label1.Visible=false;
 			TextBox1.Visible=false;
 			Button1.Visible=false;
